Every property getter of the model parameter file history repeats the same two steps by hand: make sure the history row is loaded, then read the value from the raw row data. A comment in the Name getter even warns that each new property must remember to do this, or its row may not be loaded. That rule should be enforced by the class itself, so that a single read path handles loading. Adding a property should then not depend on copying the pattern correctly. The values returned by the public properties must not change.

Today each of the six read-only properties (IDModel, Name, Description, IDProjectCommand, UseExternalFile, ExternalFilename) has a getter that first calls OnAccess() and then returns RawData.GetValue<T>(...) with its own PropertyDescriptor. The only things that differ between getters are the type argument and the descriptor. Everything else is copied six times. Five getters use a multi-line block with braces, and IDModel squeezes the same two statements onto one line.

The copying is fragile, and the code admits it. A comment inside the Name getter says that every getter calls OnAccess before reading RawData and that a new property must do the same, or its history row may not be loaded. The IDModel summary repeats the idea: OnAccess runs before each read so the history row is available. So correctness depends on a convention that lives only in comments. A getter that reads RawData directly would compile without complaint and could quietly return data from a row that was never loaded.

I want one private generic method that owns the pair of steps. It calls OnAccess() and then returns RawData.GetValue<T>(property). Every getter reduces to a single call with its type and descriptor. The warning comment moves out of the Name getter into that method's documentation, phrased as "read through this method". It is no longer a reminder scattered across getters. The IDModel summary no longer needs to explain OnAccess, so it gets the same "Gets the value of ..." wording as its siblings.

I name the method ReadHistoryValue and not GetValue. The base class HistoryBase probably has members of its own, and a generic GetValue<T> there, or a future one, would clash with or be hidden by mine. A distinct name avoids that question. The method is private because the properties are the only readers. The constructor is internal and used by the class factory, and the collection type uses this class only as a generic argument, so neither is affected. I also consider pushing the helper up into HistoryBase so that all history classes share it. That reaches beyond this file and would change a base type that other classes depend on, so it stays local here.

The public surface stays exactly as it is. Property names, types, and the fact that they are get-only do not change, and the PropertyDescriptor table with its indexes and lengths is untouched. The comment there about matching ModelParameterFile still holds, because the row layout is not part of this work. Order of operations is also preserved. OnAccess still runs before the raw read on every access, and nothing is cached, so repeated reads behave as before.

As an example, take reading Name on a history object whose row has not been loaded yet. Now, the getter calls OnAccess(), which probably loads the row, then returns RawData.GetValue<string>(NameProperty), the value at index 2. With the new code, the getter calls ReadHistoryValue<string>(NameProperty), which performs the same OnAccess() call and the same GetValue<string> call with the same descriptor, and returns the same string. For UseExternalFile the present getter returns RawData.GetValue<bool>(UseExternalFileProperty) after OnAccess(), and the new getter returns ReadHistoryValue<bool>(UseExternalFileProperty). That is the same bool, obtained the same way.

Edge cases are limited because no logic changes. If OnAccess throws, for instance because the parent cannot supply history, the exception still comes out of the property getter, now with one extra frame. Nullable columns such as Description, IDProjectCommand and ExternalFilename keep whatever null handling RawData.GetValue<T> already applies, since the call is unchanged. The generic type argument must still match the column for each property, just as it does today.

A test should read all six properties on a history instance built from a known row. It should assert the same values as before, and check that each read triggers the loading step before the value is taken. This is easiest to observe with a parent whose history row is populated lazily. Beyond this class, ModelParameterFileHistories and the class factory need no changes.

@@ -28,13 +28,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls OnAccess so the history row is loaded, then reads the value of the given property
+		/// from RawData. Every property getter reads through this method, so a new property only
+		/// has to call it to get its history row loaded.
+		/// </summary>
+		private T ReadHistoryValue<T>(PropertyDescriptor property)
+		{
+			OnAccess();
+			return RawData.GetValue<T>(property);
+		}
+
 		#region .. Properties ..
 
 		#region .. IDModel ..
 		/// <summary>
-		/// OnAccess runs before each read so the history row is available.
+		/// Gets the value of IDModel
 		/// </summary>
-		public ObjectId IDModel { get { OnAccess(); return RawData.GetValue<ObjectId>(IDModelProperty); } }
+		public ObjectId IDModel { get { return ReadHistoryValue<ObjectId>(IDModelProperty); } }
 		#endregion
 		#region .. Name ..
 		/// <summary>
@@ -42,13 +53,7 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				// Every getter calls OnAccess before reading RawData. A new property must do the
-				// same, or its history row may not be loaded.
-				OnAccess();
-				return RawData.GetValue<string>(NameProperty);
-			}
+			get { return ReadHistoryValue<string>(NameProperty); }
 		}
 		#endregion
 		#region .. Description ..
@@ -57,11 +62,7 @@
 		/// </summary>
 		public string Description
 		{
-			get
-			{
-				OnAccess();
-				return RawData.GetValue<string>(DescriptionProperty);
-			}
+			get { return ReadHistoryValue<string>(DescriptionProperty); }
 		}
 		#endregion
 		#region .. IDProjectCommand ..
@@ -70,11 +71,7 @@
 		/// </summary>
 		public ObjectId IDProjectCommand
 		{
-			get
-			{
-				OnAccess();
-				return RawData.GetValue<ObjectId>(IDProjectCommandProperty);
-			}
+			get { return ReadHistoryValue<ObjectId>(IDProjectCommandProperty); }
 		}
 		#endregion
 		#region .. UseExternalFile ..
@@ -83,11 +80,7 @@
 		/// </summary>
 		public bool UseExternalFile
 		{
-			get
-			{
-				OnAccess();
-				return RawData.GetValue<bool>(UseExternalFileProperty);
-			}
+			get { return ReadHistoryValue<bool>(UseExternalFileProperty); }
 		}
 		#endregion
 		#region .. ExternalFilename ..
@@ -96,11 +89,7 @@
 		/// </summary>
 		public string ExternalFilename
 		{
-			get
-			{
-				OnAccess();
-				return RawData.GetValue<string>(ExternalFilenameProperty);
-			}
+			get { return ReadHistoryValue<string>(ExternalFilenameProperty); }
 		}
 		#endregion
 		#endregion
